A launcher with Seeker on picks its target by cone and distance only, so it locks enemies standing behind a wall or a hill and draws lock-on markers over them, which gives hidden positions away. Let a designer choose per weapon which layers count as cover. Enemies behind that cover should get no lock-on marker and no new lock. A locked enemy that goes out of sight should stay locked for a short, adjustable time, half a second by default, and then be released. Weapons with no cover layers chosen must behave as they do today.

The lock search in Update compares each candidate's distance with distanceLock and then with distanceminrank, and the nearest one becomes target. Nothing there asks whether the launcher could see the object. The marker loop in OnGUI has the same gap: it tests the cone and distanceLock and then draws targetlockontexture. An enemy on the far side of a building is therefore both marked and locked as if the building were absent.

Take enemy A at 30 metres behind a wall and enemy B at 60 metres in the open, both in the cone and with distanceLock at 200. Today, whichever comes first in the array, A ends up as target: once distanceminrank is 30, B's 60 fails the comparison, and if B comes first, A's 30 beats 60. With the wall's layer chosen as cover, A fails the sight test and leaves distanceminrank untouched, so B is picked. That is why the test belongs in the same condition as the distance comparison. If I checked only the winner afterwards, a hidden near enemy would keep the visible one from being locked at all. Placing it after the distance comparison also means no line is cast for candidates that are already too far to win.

I express the option as a layer mask instead of a bool. A bool would still need some rule for what blocks sight, and testing against every layer would make other enemies or loose props act as walls. An empty mask is a natural off state: a linecast against no layers hits nothing, CanSee returns true, and the search, the markers and the range check give what they give today. With the new wait at its default of half a second, the added release condition then never holds, because lastSeenTime is refreshed in the same Update that compares it.

The line runs from transform.position to the candidate's position, the same two points the distance check uses, so range and sight agree on where the launcher is. If enemies themselves sit on a cover layer, the line would hit the target's own collider, so a hit on the target or one of its children counts as seen. I test the hit collider's transform and not the hit's transform, because the latter can be a parent rigidbody. A collider on a parent of the tagged object would still count as cover, which needs checking against how the enemy prefabs are built. Trigger volumes are ignored, since an invisible zone should not hide anyone. The shooter's own colliders could block the line if their layer is chosen, and the field comment warns about that.

A target that is already locked needs different treatment. Dropping it on the first hidden frame would punish the player for every lamp post, because Unlock makes the next lock wait timetolock again. So I keep the last time it was in sight and release it only when more than hiddenLockTime has passed. If it is last seen at 10.0 and reappears at 10.3, the lock holds; if it is still hidden once the clock passes 10.5, Unlock runs. Under the present lines neither case matters, since only distance beyond distanceLock or a shot releases it. Setting the time to zero releases it on the first hidden frame, for anyone who wants that. The timestamp needs no separate setup when a target is picked, because the pick requires sight and the retention block records it in the same pass.

In OnGUI the locked marker follows locked and target, so it stays up during the short hidden period, which matches the lock still being held. Only the lock-on marker disappears behind cover. The comment saying every tagged object in the cone and range gets that marker becomes wrong and has to change, as does the summary of when Unlock is called. The sight test in this loop adds a linecast per object in range on each GUI event, which is acceptable for modest enemy counts and would be worth watching with large ones.

Nothing changes for callers. GunShooter calls Shoot without arguments and GunHanddle holds WeaponLauncher references, and both keep compiling, as I only add two public fields and a private method. Existing prefabs have no saved value for the new fields, so they should take the defaults, with cover off.

A play mode test should pin down four things: an empty mask still locks through a wall, a hidden near enemy loses to a visible farther one, a brief occlusion keeps the lock while a longer one drops it, and a target whose own collider is on a cover layer can still be locked.

@@ -69,6 +69,19 @@
     public float aimdirection = 0.8f;
 
     public bool Seeker = false;
+    /// <summary>
+    /// Layers that hide a target from the seeker. With nothing selected, targets are locked through
+    /// anything. Leave the Owner's layer out, or its own colliders can block the view.
+    /// </summary>
+    public LayerMask SightBlockers = 0;
+    /// <summary>
+    /// Seconds a locked target may stay hidden before the lock is dropped.
+    /// </summary>
+    public float hiddenLockTime = 0.5f;
+    /// <summary>
+    /// Last time the locked target was in sight.
+    /// </summary>
+    float lastSeenTime = 0;
     public int AmmoIn = 1;
 
     public bool NavText = false;
@@ -138,7 +151,7 @@
                             float distancetarget = Vector3.Distance(listEnemy[i].transform.position, transform.position);
                             if (distanceLock > distancetarget)
                             {
-                                if (distanceminrank > distancetarget)
+                                if (distanceminrank > distancetarget && CanSee(listEnemy[i]))
                                 {
                                     distanceminrank = (int)distancetarget;
                                     target = listEnemy[i];
@@ -149,12 +162,18 @@
                 }
 
                 // A target left over from an earlier pick keeps the lock. Moving past distanceLock
-                // calls Unlock, which clears the target and restarts the delay.
+                // or staying hidden longer than hiddenLockTime calls Unlock, which clears the
+                // target and restarts the delay.
                 if (target)
                 {
                     locked = true;
 
-                    if (Vector3.Distance(transform.position, target.transform.position) > distanceLock)
+                    if (CanSee(target))
+                    {
+                        lastSeenTime = Time.time;
+                    }
+
+                    if (Vector3.Distance(transform.position, target.transform.position) > distanceLock || Time.time - lastSeenTime > hiddenLockTime)
                     {
                         Unlock();
                     }
@@ -197,8 +216,8 @@
                 {
                     DrawTargetLockon(targetlockedtexture, target.transform, true);
                 }
-                // Every tagged object in the cone and range also gets the lock-on marker, so the
-                // locked target is drawn with both textures.
+                // Every tagged object in the cone, in range and in sight also gets the lock-on
+                // marker, so a visible locked target is drawn with both textures.
                 if (GameObject.FindGameObjectsWithTag(targettag).Length != 0)
                 {
                     GameObject[] listEnemy = GameObject.FindGameObjectsWithTag(targettag);
@@ -211,7 +230,7 @@
                             if (Vector3.Dot((listEnemy[i].transform.position - transform.position).normalized, transform.forward) >= aimdirection)
                             {
                                 float distancetarget = Vector3.Distance(listEnemy[i].transform.position, transform.position);
-                                if (distanceLock > distancetarget)
+                                if (distanceLock > distancetarget && CanSee(listEnemy[i]))
                                 {
                                     DrawTargetLockon(targetlockontexture, listEnemy[i].transform, true);
                                 }
@@ -224,8 +243,22 @@
     }
 
     /// <summary>
-    /// Called when the target leaves range and after every shot, so each new lock waits timetolock
-    /// seconds again.
+    /// True when nothing on the SightBlockers layers stands between the launcher and the object.
+    /// The object's own colliders, including those of its children, do not count as cover.
+    /// </summary>
+    bool CanSee(GameObject aimtarget)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(transform.position, aimtarget.transform.position, out hit, SightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.collider.transform.IsChildOf(aimtarget.transform);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the target leaves range or stays hidden too long, and after every shot, so each
+    /// new lock waits timetolock seconds again.
     /// </summary>
     public virtual void Unlock()
     {
